A projectile whose dynamic scale is driven by time or distance, with that duration or distance set to zero or less, should be at full progress from the start. Today it is enabled at progress zero and only jumps on its first update, so it can briefly have the wrong size. Make it correct from the moment it is enabled, leaving projectiles with a positive duration or distance as they are.

The two halves of the component disagree about a span that is not positive. SafeDivide returns 1 whenever the divisor is not greater than zero, and its comment promises full progress at once. HandleEnable never asks it, though: it records the spawn position, zeroes elapsedTime, resolves lifetimeDuration and then calls ApplyProgress with a literal 0f. The promise is therefore only kept from the first Update that gets past the isDisable check. If a projectile is enabled after the frame's updates have run, it can probably be rendered once at its starting scale before it jumps.

Take Time mode with a Duration of 0. At present, enabling applies raw progress 0, and the first Update applies 1. With the change, enabling applies 1 and the first Update applies 1 again, so nothing jumps. Distance mode with a Distance of 0 behaves the same way in both cases. For an ordinary setup, say a Duration of 2 and a frame delta of 0.02, enabling gives 0 / 2, which is still 0, and the first Update still gives 0.01.

The obvious fix is to have HandleEnable apply CalculateRawProgress() instead of the constant, but that method also adds ProjectileDeltaTime to elapsedTime in two of its three branches. Calling it on enable as it stands would give every timed projectile an extra frame of age, so 0.02 instead of 0 in the example above once enabled, and everything after it would run one step early. I would rather separate the two concerns: Update advances the clock first, and the calculation only reads state. A special check for a zero Duration or Distance inside HandleEnable would also work, but it would repeat the rule SafeDivide already holds, along with the choice of divisor per driver mode.

The clock must keep its present behaviour. Today it moves in LifetimeNormalized, in Time and in the default branch, but not in Distance, so the advance is skipped for Distance only. Update keeps its early return ahead of it, which means a disabled projectile still does not age. On enable, the spawn position has just been read from the same transform, so the distance is zero and a positive Distance yields 0. The calculation has to come after lifetimeDuration is resolved, and the existing order already ensures that. The header comment says enabling applies progress zero, which stops being universally true, so it needs rewording.

A test should enable a projectile in Time mode and in Distance mode with a span of zero, and check that the scale before any update equals the scale after the first one. It should also pin that a positive Duration starts at progress zero and reaches exactly one frame delta over Duration after one update, which would catch the clock being advanced twice. How the loop mode treats a raw progress of 1 still has to be checked, but enabling and updating now hand it the same value for these setups.

@@ -1,7 +1,8 @@
 /*
  * Scales a projectile over its flight. Enabling records the spawn point, resets the clock and
- * applies progress zero; each frame then turns distance or elapsed time into progress, applies the
- * loop mode and curve, and pushes the scale to the projectile. Disabling clears the dynamic scale.
+ * applies the starting progress: zero, or full when the configured span is not positive. Each frame
+ * then turns distance or elapsed time into progress, applies the loop mode and curve, and pushes the
+ * scale to the projectile. Disabling clears the dynamic scale.
  */
 using UnityEngine;
 using UnityEngine.Scripting.APIUpdating;
@@ -22,7 +23,9 @@
             // Resolved once per enable, so later changes to despawn time do not affect a running
             // projectile.
             lifetimeDuration = ResolveLifetimeDuration();
-            ApplyProgress(0f);
+            // Zero for a positive duration or distance. A span that is not positive is already
+            // complete, so the projectile must not show its start scale until the first Update.
+            ApplyProgress(CalculateRawProgress());
         }
 
         protected override void HandleDisable()
@@ -35,9 +38,20 @@
             if (!projectile || projectile.isDisable)
                 return;
 
+            AdvanceElapsedTime();
             ApplyProgress(CalculateRawProgress());
         }
 
+        private void AdvanceElapsedTime()
+        {
+            // Distance mode depends on positions only and leaves the clock alone.
+            if (data.DriverMode == ProjectileDynamicScaleDriverMode.Distance)
+                return;
+
+            elapsedTime += ProjectileDeltaTime;
+        }
+
+        // Only reads the current state, so enabling can use it without ageing the projectile.
         private float CalculateRawProgress()
         {
             switch (data.DriverMode)
@@ -47,11 +61,9 @@
                     // Distance 4 and 2 units away gives 0.5.
                     return SafeDivide(Vector3.Distance(spawnPosition, transform.position), data.Distance);
                 case ProjectileDynamicScaleDriverMode.LifetimeNormalized:
-                    elapsedTime += ProjectileDeltaTime;
                     return SafeDivide(elapsedTime, lifetimeDuration);
                 case ProjectileDynamicScaleDriverMode.Time:
                 default:
-                    elapsedTime += ProjectileDeltaTime;
                     return SafeDivide(elapsedTime, data.Duration);
             }
         }
@@ -84,7 +96,8 @@
 
         private static float SafeDivide(float value, float divisor)
         {
-            // A zero divisor yields full progress at once instead of dividing by zero.
+            // A zero or negative divisor yields full progress at once, from enable onwards, instead
+            // of dividing by it.
             return divisor > 0f ? value / divisor : 1f;
         }
     }
